Once a long pass starts, nothing can shorten it. The ball rises, hangs at its wait point for over a second, then drops, and only then does the caller's end action run. Players who have seen it many times must sit through the whole hold. Let a running pass be cut short so that the ball drops at once from where it is, with the card move-in and the end action each still happening once. Offer this to calling code and as an opt-in touch setting on the component, off by default. Passes nobody skips must play as they do now.

The long pass is a fixed sequence. By the timing comment in EndBallFall it is 0.25 s of rise, 1.1 s of hold and 0.2 s of drop, so the caller's action runs roughly 1.55 s after SetBattleLongPass. The hold is a plain WaitForSeconds inside WaitBallCoroutine, and nothing in the class can end it early. Of the public methods, HideLongPass only switches the ball off and ShowLongPassBall only stops the tweens and puts the ball back at its start position, and neither does anything towards finishing the pass.

That matters because the end action is how the battle finds out the pass is over. SWFPanelManager hands it in as EndAction, so whatever waits on it waits for the full sequence. Hiding the ball is no substitute: the tweens probably live on or under ParentBall and stop updating with it, so the action would likely never arrive. A skip has to complete the pass, not abandon it.

I consider two shapes for this. One calls the end action immediately and hides the ball. It is short, but the ball vanishes in mid-air and the pass looks broken. The other goes straight to the existing drop. It costs another 0.2 s, keeps the ending the player knows, and lets EndBallFall stay the only place that runs the action and hides the ball. I take the second.

A gentler variant would let the rise finish and shorten only the hold. It avoids some work, but a request in the rise would then get no visible answer until the hold began. Dropping from the current position responds at once, and the position tween already takes an arbitrary starting point through its from value.

To know whether a skip makes sense, the class needs to know where it is. Today that knowledge exists only implicitly, in which handler is attached and which coroutine is pending. I record it in a small private stage value: none, rise, wait or fall. SetBattleLongPass enters the rise, EndMoveWait enters the wait, the start of the drop enters the fall, and EndBallFall returns to none. SkipLongPass acts only in rise or wait and returns false otherwise, so a second request during the drop cannot restart it.

The drop itself sits at the tail of WaitBallCoroutine, where only the end of the hold can reach it. I move it into StartBallFall, which takes the starting position and the curve for the scale tween. The normal path passes the side's wait position and EaseIn, which are the values used there now, so an unskipped drop gets the same settings. The skip passes the local position of the object that TwPosBall sits on, since that is what a position tween moves.

The scale curve needs care. The drop plays TwScaleBall in reverse with EaseIn, which is fine from the end of the growth. Switching curves halfway through the rise would make the size jump, because the same progress gives different sizes under the two curves. So a skip in the rise keeps EaseOut for the way back, and a skip in the hold uses EaseIn as before. A partly grown ball should also finish shrinking before it lands, because it has less of the tween to undo.

The card move-in is the easiest thing to lose. CardInCoroutine waits c_fEndMoveTime and then calls SetMoveInCardByLongPass. A skip has to stop the hold coroutine, and StopAllCoroutines stops a move-in that is still waiting as well. I therefore keep a flag saying the move-in is still owed and put the call in StartCardIn, which clears it. If the flag is set when the skip happens, the skip triggers the move-in itself; if it is already clear, nothing happens twice. I prefer this to stopping one coroutine by name, which would tie the code to a string.

Take a skip 0.6 s after the start. Under the present lines there is no way to ask for it; the ball hangs until about 1.35 s and the action runs at about 1.55 s. Under the new lines the stage is wait and the move-in has already happened at 0.2 s, so the drop starts at 0.6 s and the action runs at about 0.8 s. The return value is true.

Now take a skip at 0.1 s, still in the rise. At present the move-in comes at 0.2 s and the action again at about 1.55 s. With the change, the pending coroutine is stopped, the ball falls from wherever it has got to, the move-in is triggered straight away and the action follows at about 0.3 s. The rise handler has to be cleared first, so that EndMoveWait cannot fire on the restarted tween and begin a second hold.

For touch I add a public SkipByTouch field that defaults to false, so existing scenes keep their behaviour until someone ticks it. Update reads the primary press and calls the same skip. It ignores presses while the move-in is still owed, so the press that launched the pass cannot also cancel it in the same frame. Code that calls SkipLongPass directly does not have that restriction, because a caller knows when it wants the skip.

ShowLongPassBall and HideLongPass both take the ball out of the pass from outside, so both set the stage to none. Without that, a later tap could revive a hidden pass and run an old action. I do not make them stop coroutines, though: anything still pending after a hide goes on as it does today, and changing that is a separate decision. In EndBallFall the stage is cleared before the action runs, since the action may itself start another pass and its rise must not be overwritten.

The skip leaves the spin alone. In a normal pass the 1 s spin is over before the 1.1 s hold ends; after a skip the ball may still be turning as it falls, which suits the motion and is gone once the ball is hidden. Two comments stop being true in every case, the one about the ball resting before it drops and the one giving 1.55 s, so both now mention the skip.

Tests should pin down that an unskipped pass still triggers the move-in once and the action once at the usual times. They should skip in the rise before the move-in, in the hold, and during the drop, expecting one move-in and one action every time and false from the last call. A skip before any pass, or after HideLongPass, should return false and run nothing. With SkipByTouch off, presses should have no effect. How the size looks when skipping mid-rise is worth checking by eye in the scene.

@@ -30,6 +30,30 @@
 	public TweenScale TwScaleBall;
 
 	/// <summary>
+	/// When set, a press anywhere on the screen skips the running pass once the cards have started
+	/// to move in. Off by default.
+	/// </summary>
+	public bool SkipByTouch = false;
+
+	/// <summary>
+	/// Stages of one pass. None covers everything outside a pass, including a ball that is only
+	/// shown at its start position.
+	/// </summary>
+	private enum LongPassStage {
+		None,
+		Rise,
+		Wait,
+		Fall
+	}
+
+	private LongPassStage m_Stage = LongPassStage.None;
+
+	/// <summary>
+	/// True from the start of a pass until its card move-in has been triggered.
+	/// </summary>
+	private bool m_bCardInPending = false;
+
+	/// <summary>
 	/// Each side's BattleCard0 x scale, also used as the ball's x/y scale.
 	/// </summary>
 	private float[] arCardPanelScale = new float[2];
@@ -69,6 +93,9 @@
 	/// dereferenced even when hiding, so it must not be null.
 	/// </summary>
 	public void ShowLongPassBall(bool bShow, BattleCard LongPassCard) {
+		// The ball goes back to its start position, so there is no pass left to skip.
+		m_Stage = LongPassStage.None;
+
 		ParentBall.gameObject.SetActive(bShow);
 
 		TwPosBall.enabled = false;
@@ -92,6 +119,8 @@
 
 	public void SetBattleLongPass(BattleCard LongPassCard, System.Action EndActionLongPass) {
 		m_ActionLongPass = EndActionLongPass;
+		m_Stage = LongPassStage.Rise;
+		m_bCardInPending = true;
 
 		ParentBall.gameObject.SetActive(true);
 
@@ -137,6 +166,15 @@
 	IEnumerator CardInCoroutine() {
 		yield return new WaitForSeconds(c_fEndMoveTime);
 
+		StartCardIn();
+	}
+
+	/// <summary>
+	/// Triggers the card move-in, either after its normal delay or early from SkipLongPass.
+	/// </summary>
+	void StartCardIn() {
+		m_bCardInPending = false;
+
 		// 대기 상태로 변경, 대기 상태에서 카드가 턱 올라옴.
 		BattleSceneManager.Instance.GetComponent<BattleState_LongPassMove>().SetMoveInCardByLongPass();
 	}
@@ -146,6 +184,7 @@
 		// Clears the handler so the position tween restarted in WaitBallCoroutine does not call
 		// back into this stage.
 		tween.onFinished = null;
+		m_Stage = LongPassStage.Wait;
 		StartCoroutine(WaitBallCoroutine());
 	}
 
@@ -158,12 +197,23 @@
 		TwRotBall.Reset();
 		TwRotBall.Play(true);
 
-		// The 1.1 s hold outlasts the 1 s spin, so the ball comes to rest before it drops.
+		// The 1.1 s hold outlasts the 1 s spin, so the ball comes to rest before it drops, unless
+		// SkipLongPass ends the hold early.
 		yield return new WaitForSeconds(c_fBallWaitTime);
+
+		StartBallFall(arWaitBallPos[LongPassIndex], UITweener.Method.EaseIn);
+	}
+
+	/// <summary>
+	/// Drops the ball from the given position to the side's end point. ScaleMethod is the curve used
+	/// to shrink the ball back, which depends on how far the rise had got.
+	/// </summary>
+	void StartBallFall(Vector3 FallStartPos, UITweener.Method ScaleMethod) {
+		m_Stage = LongPassStage.Fall;
 
 		// 다시 이동할 때는 EaseIn.
 		TwPosBall.duration = c_fEndMoveTime;
-		TwPosBall.from = arWaitBallPos[LongPassIndex];
+		TwPosBall.from = FallStartPos;
 		TwPosBall.to = arEndBallPos[LongPassIndex];
 		TwPosBall.method = UITweener.Method.EaseIn;
 		TwPosBall.Reset();
@@ -171,24 +221,66 @@
 		TwPosBall.onFinished = EndBallFall;
 
 		TwScaleBall.duration = c_fEndMoveTime;
-		TwScaleBall.method = UITweener.Method.EaseIn;
+		TwScaleBall.method = ScaleMethod;
 		// Plays the scale tween in reverse, undoing the growth from the rise.
 		TwScaleBall.Play(false);
 	}
 
 	// 볼 낙하까지 끝남.
 	void EndBallFall(UITweener tween) {
+		// Cleared before the callback, which may itself start another pass.
+		m_Stage = LongPassStage.None;
+
 		// 롱패스 마무리.
 		if (m_ActionLongPass != null) {
-			// Runs roughly 1.55 s after SetBattleLongPass (0.25 rise, 1.1 hold, 0.2 drop), before
-			// the ball is hidden.
+			// Runs roughly 1.55 s after SetBattleLongPass (0.25 rise, 1.1 hold, 0.2 drop), or 0.2 s
+			// after a skip, before the ball is hidden.
 			m_ActionLongPass();
 		}
 
 		ParentBall.gameObject.SetActive(false);
 	}
 
+	void Update ()
+	{
+		// Presses are ignored until the cards move in, so the press that started the pass cannot
+		// skip it as well.
+		if (SkipByTouch && !m_bCardInPending && Input.GetMouseButtonDown(0)) {
+			SkipLongPass();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running pass short by dropping the ball at once from wherever it is. The card
+	/// move-in and the caller's callback still run once each. Returns false and does nothing when no
+	/// pass is running or the ball is already dropping.
+	/// </summary>
+	public bool SkipLongPass() {
+		if (m_Stage != LongPassStage.Rise && m_Stage != LongPassStage.Wait) {
+			return false;
+		}
+
+		// Ends the hold and a card move-in that is still delayed. The move-in is made up for below.
+		StopAllCoroutines();
+
+		// During the rise EndMoveWait is still attached and would start a second hold.
+		TwPosBall.onFinished = null;
+
+		// A half-grown ball shrinks back along the curve it grew on, otherwise its size would jump.
+		UITweener.Method ScaleMethod = (m_Stage == LongPassStage.Rise) ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
+		StartBallFall(TwPosBall.transform.localPosition, ScaleMethod);
+
+		if (m_bCardInPending) {
+			StartCardIn();
+		}
+
+		return true;
+	}
+
 	public void HideLongPass() {
+		// A hidden pass can no longer be skipped.
+		m_Stage = LongPassStage.None;
+
 		ParentBall.gameObject.SetActive(false);
 	}
 }
